The welcome popup only ever shows as many activities as it has rows. When more are sent, the lowest-priority ones are silently dropped and the player never learns they exist. Let the player move back and forth through the whole list, one screenful at a time, with previous and next buttons that appear only when there is something in that direction. Every opening should start at the highest-priority activities. The buttons must be optional: a popup prefab without them has to keep working and show the same first rows as it does now.

FillWelcomeInfo takes the sorted result of GetActivityConfigList and walks it with a counter called index. As long as index is below ActivityItemArray.Length it fills the next row, and after that the loop keeps running without doing anything. The comment there says so plainly: activities beyond the array length are ignored. The sorted list is a local variable, so once the method returns nothing remembers what was left out.

The loss is not random. The list is ordered by InWelcomePriority, so what disappears is always the tail, and the same activities stay hidden every time the same set is sent. Nothing in the popup hints at it either, because SetShowItem only receives the number of rows that were filled. A player sees a complete-looking list, and whoever configures the activities has to know the row count of the prefab to understand why one is missing.

Take a popup with three rows and five activities whose priorities are 1 to 5. Today the loop fills rows 0, 1 and 2 with priorities 1, 2 and 3, index stops at 3, and the call is SetShowItem(3, 1). Priorities 4 and 5 go nowhere. With paging the first screen is identical, including that call, but the list is kept and the last page works out as (5 - 1) / 3, which is 1. Turning to it starts at position 3, fills two rows with priorities 4 and 5 and calls SetShowItem(2, 1).

The obvious alternative is to enlarge the row array in the prefab. That only moves the limit and leaves the silent drop in place for the next longer list. Creating rows at runtime would remove the limit, but each row is prepared once during widget checking, and the centring object is probably initialised against a fixed set of children, so cloning would touch much more than this need justifies. Reusing the existing rows for a different slice of the list needs only calls this class already makes.

So I keep the sorted list in a field together with a zero-based page number, and move the row filling into one method that takes a page. FillWelcomeInfo stores the list and asks for page 0. The page buttons and the reopening path ask for other pages through the same method, so there is a single place that decides which activity lands in which row and what count reaches ActivityCenterGO.

The list field starts as an empty list rather than null, because the buttons are refreshed in Init, which may well run before any welcome data arrives. At that point the last page is 0 and the current page is 0, so both buttons are switched off. Without that step, a prefab saved with the buttons visible could show them on a popup that has nothing to page through.

The last-page calculation deserves care at its edges. With three rows, three activities give (3 - 1) / 3, which is 0, so an exactly full screen does not offer an empty second page. Six activities give 5 / 3, which is 1. An empty list is handled separately, since with a single row the plain formula would yield -1. An empty row array is handled in the same condition; today it simply fills nothing, and it must not turn into a division by zero.

The new buttons are public fields like the other widgets, but unlike those they may be unassigned. Existing prefabs have no such objects, so binding ComfirmButton-style without a check would fail on the first null. Both the binding and the visibility refresh therefore test each button on its own. With neither assigned, the popup fills the same first rows in the same order and passes the same count to SetShowItem as now; the remaining activities stay unreachable until someone adds the buttons.

Hiding a button at its end of the list is clearer to the player than wrapping round, where pressing next on the last page would unexpectedly show the first rows again. I still check the requested page against the bounds before turning. A click that arrives when there is no such page then does nothing, instead of indexing the list at a negative position or presenting an empty grid.

Show already moves the grid back to its origin so that the list starts from the first item. With pages that promise would break if the player closed the popup on page 1 and it was shown again without new data. Show therefore returns to page 0 first, but only when the current page is something else. In the ordinary case, where FillWelcomeInfo has just run, the page is already 0 and no row is filled a second time.

Turning a page also puts the grid at Vector3.zero after filling. If the player has dragged the grid, a shorter page could otherwise sit partly out of view. The order matches what already happens on opening, where the data is filled first and the position is set afterwards. I do not add a position reset to FillWelcomeInfo itself, because it does not touch the position today and a refill while the popup is open should not behave differently in that respect.

What callers use keeps its shape. PopupManager exposes this popup through its WelcomePopup property, and whoever goes through it can call FillWelcomeInfo with the same three arguments as before. The reconnect check still wraps everything, so a call during a reconnect leaves the stored list and the page alone, along with the flag and the text. The file's opening comment describes the rows as the whole story, so it has to mention the further pages too.

One thing I want to check in a running client is ItemCenterGO. SetShowItem is presumably meant to be called repeatedly with different counts, since FillWelcomeInfo can run more than once, but turning pages calls it while the panel is active. Going from three rows to two has to hide the third one; otherwise an activity from the previous page would linger there with stale data.

A test should pin down the slices: with three rows, counts of 0, 3, 5 and 6 should give last pages 0, 0, 1 and 1, and turning forward and back with five should show priorities 4 and 5 and then 1, 2 and 3 again. It should check that the previous button is off on the first page and the next button off on the last, that showing the popup again lands on the first page, that a fresh fill does too, and that a popup with both buttons unassigned initialises, binds and fills without error.

@@ -1,7 +1,8 @@
 /*
  * Runs the welcome popup, which shows a message, a list of activities and shortcuts to the guild
  * copy and the fight center. FillWelcomeInfo stores the text and a pending-show flag, then fills
- * as many activity rows as the array holds, ordered by InWelcomePriority. It does nothing while a
+ * as many activity rows as the array holds, ordered by InWelcomePriority; the rest go to further
+ * pages, which the optional page buttons turn. FillWelcomeInfo does nothing while a
  * reconnect is in progress. JudgeShow shows the popup once, and only if the flag is set and the
  * newbie gift popup is not open. When the hide finishes, a Lua close callback runs unless a
  * shortcut button or SetIsGotoOtherUI has marked that the player moved to another UI.
@@ -26,6 +27,20 @@
         public UIWelcomeItem[] ActivityItemArray;
 
         /// <summary>
+        /// Optional page buttons, used when there are more activities than rows. Either of them may
+        /// be left unassigned in the prefab.
+        /// </summary>
+        public UIButton PrevPageButton;
+
+        public UIButton NextPageButton;
+
+        // All activities from the last FillWelcomeInfo, in display order.
+        private List<Config.ActivityInfo> mActivityInfoList = new List<Config.ActivityInfo>();
+
+        // Zero-based page of mActivityInfoList that the rows show.
+        private int mActivityPage = 0;
+
+        /// <summary>
         /// A pending-show flag: FillWelcomeInfo sets it and JudgeShow clears it when it shows the
         /// popup.
         /// </summary>
@@ -59,6 +74,8 @@
         public override void Init()
         {
             ActivityCenterGO.Init();
+            // Keeps the page buttons hidden until there is something to page through.
+            RefreshPageButtons();
         }
 
         public override void BindingEvent()
@@ -66,6 +83,14 @@
             UIEventListenerEx.Get(ComfirmButton.gameObject).onClick = OnClickComfirm;
             UIEventListenerEx.Get(GuildCopyButton.gameObject).onClick = OnClickGuildCopy;
             UIEventListenerEx.Get(FightCenterButton.gameObject).onClick = OnClickFightCenter;
+            if (PrevPageButton != null)
+            {
+                UIEventListenerEx.Get(PrevPageButton.gameObject).onClick = OnClickPrevPage;
+            }
+            if (NextPageButton != null)
+            {
+                UIEventListenerEx.Get(NextPageButton.gameObject).onClick = OnClickNextPage;
+            }
         }
         public override void Reset()
         {
@@ -78,6 +103,11 @@
         public override void Show()
         {
             SetPanelActive(true);
+            // Reopening after a page turn starts from the first page again.
+            if (mActivityPage != 0)
+            {
+                FillActivityPage(0);
+            }
             // Moves the activity grid back to its origin on each show, so the list starts from the
             // first item.
             ActivityCenterGO.Grid.transform.localPosition = Vector3.zero;
@@ -133,7 +163,68 @@
                 mIsGotoOtherUI = true;
             }
         }
+        private void OnClickPrevPage(GameObject go)
+        {
+            TurnPage(mActivityPage - 1);
+        }
+        private void OnClickNextPage(GameObject go)
+        {
+            TurnPage(mActivityPage + 1);
+        }
         #endregion
+
+        // Zero-based; an exactly full page does not add an empty one after it.
+        private int GetLastPage()
+        {
+            int rowCount = ActivityItemArray.Length;
+            if (rowCount == 0 || mActivityInfoList.Count == 0)
+            {
+                return 0;
+            }
+            return (mActivityInfoList.Count - 1) / rowCount;
+        }
+
+        private void TurnPage(int page)
+        {
+            if (page < 0 || page > GetLastPage())
+            {
+                return;
+            }
+            FillActivityPage(page);
+            // Same as in Show: each page starts from its first item.
+            ActivityCenterGO.Grid.transform.localPosition = Vector3.zero;
+        }
+
+        private void FillActivityPage(int page)
+        {
+            mActivityPage = page;
+            int start = page * ActivityItemArray.Length;
+            int index = 0;
+            // The last page can be short. For example, 5 activities and 3 slots give 3 rows on the
+            // first page and 2 on the second.
+            while (index < ActivityItemArray.Length && start + index < mActivityInfoList.Count)
+            {
+                Config.ActivityInfo info = mActivityInfoList[start + index];
+                UIWelcomeItem item = ActivityItemArray[index++];
+                item.FillData(info.ActivityID, info.Icon, info.Name, info.GoToFunction);
+            }
+            // Passes the number of rows actually filled.
+            ActivityCenterGO.SetShowItem(index, 1);
+            RefreshPageButtons();
+        }
+
+        // Each button is visible only if there is a page in its direction.
+        private void RefreshPageButtons()
+        {
+            if (PrevPageButton != null)
+            {
+                PrevPageButton.gameObject.SetActive(mActivityPage > 0);
+            }
+            if (NextPageButton != null)
+            {
+                NextPageButton.gameObject.SetActive(mActivityPage < GetLastPage());
+            }
+        }
 
         private List<Config.ActivityInfo> GetActivityConfigList(List<uint> activityIDList)
         {
@@ -169,20 +260,8 @@
             mIsShow = isShow;
             DescLabel.text = text;
             
-                int index = 0;
-                List<Config.ActivityInfo> activityInfoList = GetActivityConfigList(activityIDList);
-                foreach (Config.ActivityInfo info in activityInfoList)
-                {
-                    // Activities beyond the array length are ignored, so index ends as the number
-                    // of rows filled. For example, 5 activities and 3 slots give 3.
-                    if (index < ActivityItemArray.Length)
-                    {
-                        UIWelcomeItem item = ActivityItemArray[index++];
-                        item.FillData(info.ActivityID, info.Icon, info.Name, info.GoToFunction);
-                    }
-                }
-                // Passes the number of rows actually filled.
-                ActivityCenterGO.SetShowItem(index, 1);
+                mActivityInfoList = GetActivityConfigList(activityIDList);
+                FillActivityPage(0);
             }
         }
 
